Reading an entity with GetById also modifies it: LastUpdate is set to the current UTC time and the session is flushed, so a plain lookup replaces the stored modification time. Code that only wants to inspect an entity, for example to show or compare when it last changed, has no way to avoid this.

Let callers of GetById choose to read an entity with its stored LastUpdate intact and with no write to the datastore. Derived repositories that load by id on a session they already hold need the same choice. Existing GetById calls must keep stamping as they do today.

GetById looks like a read, but it has a side effect. The public method opens a session and calls the static overload, which fetches the row with session.Get and, when the result is not null, assigns DateTime.UtcNow to LastUpdate. The public method then calls session.Flush(), and the comment there says that this happens after LastUpdate has changed and before the session is disposed. The entity is attached to that session and LastUpdate is presumably a mapped property, so the flush sends the new value to the database.

The cause is that the stamp and the flush are both unconditional. That may suit callers who treat LastUpdate as a last-access time, but it destroys the information for anyone who wants to know when the entity was last changed. Remembering the old value is no way out for a caller, because by the time GetById returns, the entity already carries the new timestamp and the old one has been overwritten.

Take an entity stored with a LastUpdate of 2020-03-01 08:00 and read at 2024-06-10 12:00 UTC. Under the present lines, GetById(id) returns it with the 2024 value and flushes that value, so a second reader can no longer learn the 2020 date. With the new choice, GetById(id, false) returns the entity with 2020-03-01 08:00 and flushes nothing, while GetById(id) and GetById(id, true) still return and flush the 2024 value. An unknown id gives null in every case, because session.Get returns null and the stamp is skipped either way.

I want the choice to be a boolean argument named stampLastUpdate. For the public method I add a second signature and let the one-argument form pass true. An optional parameter on the existing method would be shorter, but GetById(string) probably implements a member of the repository interface, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Keeping the exact one-argument signature avoids that risk.

The static overload is different. It is protected, so only this class and derived repositories can reach it, and an optional parameter defaulting to true is enough there. ContentRepository calls it as GetById(id, session) and GetById(name, session), and both forms still compile and still stamp. A bool and an ISession cannot be confused as the second argument, so the new public signature does not compete with the static one in overload resolution.

Skipping the assignment alone would nearly do, since a flush of an unchanged entity normally writes nothing. I still make the flush conditional on the same argument. NHibernate decides what to write by comparing the loaded state with the current state, and a mapping that does not round-trip a value exactly can make an untouched entity look dirty. If the caller asks for a read without a write, the safest behaviour is not to flush at all. When stamping is on, the flush runs exactly as before, including when the result is null.

Some comments have to follow. The summary of the static overload says that a found entity gets the current time, which becomes true only when stamping is requested. The summary of GetAll says that, unlike the other reads, it leaves LastUpdate untouched, and that contrast no longer holds once GetById can do the same. I leave the interface alone, so code that holds only the interface type keeps today's behaviour; exposing the choice there would be a separate decision. Reads other than GetById also stay as they are.

A test should store an entity with a known old LastUpdate, read it with false, and check both the returned value and the value seen by a separate session afterwards, because the in-memory check alone would miss a stray flush. A second test should read with the one-argument form and expect a newer LastUpdate in both places, which pins the default. A third should confirm that an unknown id returns null with either argument. A derived repository that calls the static overload without the third argument should still see the timestamp change.

@@ -318,11 +318,21 @@
         }
 
         /// <summary>
+        /// Loads by identifier and stamps LastUpdate on a found entity, exactly as
+        /// GetById(id, true) does.
+        /// </summary>
+        public TEntity GetById(string id)
+        {
+            return GetById(id, true);
+        }
+
+        /// <summary>
         /// Loads by identifier through the protected static overload in a fresh session and returns
-        /// null when no row matches. The lambda ignores its i argument and uses the captured id,
-        /// which holds the same value.
-        /// </summary>
-        public TEntity GetById(string id)
+        /// null when no row matches. With stampLastUpdate set to false, a found entity keeps its
+        /// stored LastUpdate and the session is not flushed, so the read writes nothing. The lambda
+        /// ignores its i argument and uses the captured id, which holds the same value.
+        /// </summary>
+        public TEntity GetById(string id, bool stampLastUpdate)
         {
             if (Log.IsDebugEnabled)
             {
@@ -332,10 +342,14 @@
             {
                 using (var session = SessionFactory.OpenSession())
                 {
-                    var r = GetById(id, session);
-                    // Flushes after the overload has changed LastUpdate on the loaded entity,
-                    // before the session is disposed.
-                    session.Flush();
+                    var r = GetById(id, session, stampLastUpdate);
+                    if (stampLastUpdate)
+                    {
+                        // Flushes after the overload has changed LastUpdate on the loaded entity,
+                        // before the session is disposed.
+                        session.Flush();
+                    }
+
                     return r;
                 }
             }, id);
@@ -349,16 +363,17 @@
 
         /// <summary>
         /// session.Get returns null for an unknown id, and that null is passed back unchanged; only
-        /// a found entity gets LastUpdate set to the current UTC time. Errors are logged with the
-        /// id and rethrown.
-        /// </summary>
-        protected static TEntity GetById(string id, ISession session)
+        /// a found entity gets LastUpdate set to the current UTC time, and only when
+        /// stampLastUpdate is true, which is the default. Flushing is left to the caller. Errors
+        /// are logged with the id and rethrown.
+        /// </summary>
+        protected static TEntity GetById(string id, ISession session, bool stampLastUpdate = true)
         {
             TEntity result;
             try
             {
                 result = session.Get<TEntity>(id);
-                if (result != null)
+                if (result != null && stampLastUpdate)
                 {
                     result.LastUpdate = DateTime.UtcNow;
                 }
@@ -374,7 +389,8 @@
         /// <summary>
         /// Materialises every row with ToList while the session is still open, so callers can
         /// enumerate after it is disposed. An empty table gives an empty list, and AsEnumerable
-        /// hands back that same list. Unlike the other reads, it leaves LastUpdate untouched.
+        /// hands back that same list. Like GetById with stampLastUpdate set to false, it leaves
+        /// LastUpdate untouched.
         /// </summary>
         public virtual IEnumerable<TEntity> GetAll()
         {
